The check error window spells out the same work several times. Each of the eight column headings repeats the same four steps, so a change to how headings look has to be made eight times and is easy to miss in one of them. The first load and the pager handler also each set the page number, run the check error request and redraw the grid on their own. I want each of these described once, so that the two ways of loading cannot drift apart. The headings, the page requested and the order of steps must stay as they are.

The header part of the grid is built by hand, one cell at a time. For each of the columns 1 to 8 the code fetches the cell in row 1, centres it with TxCellTextAlign.TA_Center, writes a title into CellData and sets CanInput to false. Only two things differ between the eight groups: the column number and the title. The other settings are copied, and a numbered comment above each group is needed just to keep track of which column is being handled.

That shape makes small changes risky. If someone wants the headings left-aligned, eight assignments have to change, and missing one still compiles and leaves a single odd heading. The local headCell is also reassigned for every column, so a group pasted without its GetCell line would silently overwrite the previous title. I want the varying parts to stand out and the constant parts to exist once.

The loading code has a similar problem on a smaller scale. OnLoad sets PageInfo.CurPage to 1, runs the action "CheckErrorViewNModel.GetCheckError" and calls ShowErrorList. pageSelect1_SelectPage sets PageInfo.CurPage to the index it receives, runs the same action by the same string and calls ShowErrorList. These are one operation with a different page number. The action name is a plain string, so a rename corrected in one place only would probably not be caught until somebody turned a page.

For the headings I add a private method, SetHeadCell, that takes the column number and the title. It fetches the cell in row 1 and applies the alignment, the text and the input flag in the same sequence as today. The row stays fixed inside the method, because every heading in this grid sits in row 1. What remains in ShowErrorList is eight short calls that read like a table of the columns, which makes the numbered comments unnecessary.

I considered an array of titles with a loop over it. It would be a little shorter, but the column number would then come from the position in the array plus one, to skip the hidden column 0. Inserting a title in the middle would shift everything after it without any visible number changing. With explicit calls, the 3 next to 级次 can be read directly and compared with any other code that addresses the grid by column number. For eight fixed columns I prefer that.

I also considered passing the column width to the same method. The comment right after the headings says that the widths follow the header order, so the two are related. They are a separate step that comes after all headings, though, and folding them in would mix width changes with cell writes. Nothing suggests that would do harm, but keeping the sequence of grid calls exactly as it is costs nothing, so I leave the widths where they are.

For loading I add LoadErrorPage, which takes a page number, stores it in PageInfo.CurPage, runs the action and then calls ShowErrorList. The order inside it matters. The page number has to be in the bound PageInfo before the action runs, or the request would go out with the previous page. The explanation of that order now stands in the pager handler, although the first load depends on it just as much, so it belongs with the shared method.

Creating PageInfo and setting PageSize to 10 stay in OnLoad. They belong to the first load only, and a page change must not replace the object or reset its size. The SetPageInfo call after the first load stays in OnLoad as well. The pager handler makes no such call itself, and moving it into the shared method would change what a page change does, for instance when the request gives no list. That is a question of behaviour, and this work is only about repetition.

Take column 3 as an example. Today the cell at (3, 1) is fetched, centred, given the text 级次 and closed for input by four statements of its own. Afterwards SetHeadCell(3, "级次") fetches the cell at (3, 1) and applies the same three settings with the same values. Column 8 works the same way: 差额数据 ends up at (8, 1), centred and not editable, both before and after.

For loading, take a user who picks page 3. Today the handler receives 3, stores it in CurPage, runs the action and redraws. Afterwards it calls LoadErrorPage(3), which does the same three things in that order. When the window opens, CurPage becomes 1 and PageSize is already 10 at the moment the action runs, just as now. If PageInfo were null when a page is picked, the assignment to CurPage would throw now and would still throw, only from inside the shared method.

Nothing changes for code that opens this window. The gather control creates a CheckErrorViewCtrl and assigns GetherTaskId before use, and neither that property nor the way the form is constructed is involved. Both new methods are private, and the signatures of OnLoad and pageSelect1_SelectPage stay, so the event wiring, which probably sits in the designer part, keeps working.

A test should pin down the eight titles at row 1 for columns 1 to 8, together with their centring and CanInput being false, since a swapped number or title is the likeliest slip here. For loading, it should record the state of PageInfo at the moment the action runs: page 1 with size 10 on opening, then page 3 with the size still 10 after choosing the third page. It should also check that each of those steps runs the action exactly once, so the shared method is not accidentally called twice on opening.

@@ -55,10 +55,7 @@
             // 1 with 10 rows per page.
             PageInfo = new CheckErrorViewModel.PageInfo();
             PageInfo.PageSize = 10;
-            PageInfo.CurPage = 1;
-            Action("CheckErrorViewNModel.GetCheckError");
-
-            ShowErrorList();
+            LoadErrorPage(1);
 
             SetPageInfo();
         }
@@ -88,6 +85,19 @@
                     pageSelect1.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 加载指定页的检查错误
+        /// </summary>
+        private void LoadErrorPage(int pageIndex)
+        {
+            // The page number is written into the bound PageInfo before the action runs, so the
+            // action fetches that page. ShowErrorList then rebuilds the grid through Reset and
+            // updates the pager.
+            PageInfo.CurPage = pageIndex;
+            Action("CheckErrorViewNModel.GetCheckError");
+            ShowErrorList();
         }
 
         /// <summary>
@@ -114,46 +124,14 @@
                         // 8.
                         axJQGridView1.set_RowVisible(0, false);
                         axJQGridView1.set_ColVisible(0, false);
-                        //第一列
-                        JQGridCell headCell = axJQGridView1.GridData.GetCell(1, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "主代码";
-                        headCell.CanInput = false;
-                        //第二列
-                        headCell = axJQGridView1.GridData.GetCell(2, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "名称";
-                        headCell.CanInput = false;
-                        //第三列
-                        headCell = axJQGridView1.GridData.GetCell(3, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "级次";
-                        headCell.CanInput = false;
-                        //第四列
-                        headCell = axJQGridView1.GridData.GetCell(4, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "出错报表";
-                        headCell.CanInput = false;
-                        //第五列
-                        headCell = axJQGridView1.GridData.GetCell(5, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "指标代码";
-                        headCell.CanInput = false;
-                        //第六列
-                        headCell = axJQGridView1.GridData.GetCell(6, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "总节点数据";
-                        headCell.CanInput = false;
-                        //第七列
-                        headCell = axJQGridView1.GridData.GetCell(7, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "下级汇总数据";
-                        headCell.CanInput = false;
-                        //第八列
-                        headCell = axJQGridView1.GridData.GetCell(8, 1);
-                        headCell.HorzAlign = TxCellTextAlign.TA_Center;
-                        headCell.CellData = "差额数据";
-                        headCell.CanInput = false;
+                        SetHeadCell(1, "主代码");
+                        SetHeadCell(2, "名称");
+                        SetHeadCell(3, "级次");
+                        SetHeadCell(4, "出错报表");
+                        SetHeadCell(5, "指标代码");
+                        SetHeadCell(6, "总节点数据");
+                        SetHeadCell(7, "下级汇总数据");
+                        SetHeadCell(8, "差额数据");
 
                         // The widths follow the header order: code, report and name are widest,
                         // and the level column is only 40.
@@ -205,6 +183,17 @@
         }
 
         /// <summary>
+        /// 设置列标题(标题位于第1行)
+        /// </summary>
+        private void SetHeadCell(int col, string title)
+        {
+            JQGridCell headCell = axJQGridView1.GridData.GetCell(col, 1);
+            headCell.HorzAlign = TxCellTextAlign.TA_Center;
+            headCell.CellData = title;
+            headCell.CanInput = false;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -220,12 +209,7 @@
         /// <param name="index"></param>
         private void pageSelect1_SelectPage(int index)
         {
-            // The pager index is written into the bound PageInfo before the action runs again, so
-            // the reload fetches that page. ShowErrorList then rebuilds the grid through Reset and
-            // updates the pager.
-            PageInfo.CurPage = index;
-            Action("CheckErrorViewNModel.GetCheckError");
-            ShowErrorList();
+            LoadErrorPage(index);
         }
     }
 }
